CalibrationApply.Run gives wrong output lengths and sample rates in some cases. After a waveform whose length does not scale to a whole number of samples, later runs on the same instance use a skewed ratio, so their length and reported rate depend on what ran before. Separately, a scaled length that lands a hair under a whole number can gain an extra sample, and the reported rate can come out one hertz low. Each run should depend only on the configured rates and its own waveform, accept whole lengths despite rounding noise, and report the rate to the nearest hertz.

Run works out how many samples the output needs by multiplying waveform.Length by m_osr. If the product is whole, or at most a sliver above whole, that length is used. Otherwise the length is pushed up to the next even number and the ratio is recalculated to fit. The trouble is that the recalculated ratio is written back into m_osr, which is a field. What should be a correction for one waveform becomes the starting ratio for the next one.

Take m_fs of 100e6 and m_osr of 1.25. A 101-sample waveform scales to 126.25, so the present lines choose 128 samples and overwrite m_osr with 128/101, about 1.2673. That is right for this waveform. If the same instance then gets 1000 samples, the product is about 1267.33, the length becomes 1268 and the reported rate about 126.8 MHz. A fresh instance would give 1250 samples at 125 MHz. With the ratio held per run, the first call still gives 128 samples at 126732673 Hz, and the second gives 1250 at 125000000 whatever came before it.

The second weakness is in the whole-number test. The code takes the floor and checks whether the remainder is below 1e-5, which only forgives noise above the whole number. With m_osr of 1.15 and 100 samples, the double product is 114.99999999999999. The floor is 114, the remainder is almost 1, and because 114 is even the code adds two and produces 116 samples. The intended answer is 115. When the floor is odd, adding one happens to land on the right number, which hides the flaw for many lengths.

The third is the cast to long. It truncates, and 1.15 times 100e6 falls just short of 115000000 in double arithmetic, so even a correct length would be reported at 114999999 Hz. In the 116-sample case the product for 1.16 also falls short and comes out as 115999999. Rounding gives 115000000 for the 115-sample result. The consequence is that a rate with a real fraction of more than half a hertz now reports one hertz higher than before, which is the closer value.

For the ratio I use a local osr that starts from m_osr and is adjusted only when the length has to be padded. Both the test for a ratio of 1 and the step handed to s_resampler.Resample have to read that local, otherwise the buffer length and the resampling step would disagree. I also make m_osr readonly, so a later write from Run would not compile. Restoring the field at the end of Run would also work, but it would leave the wrong value behind if anything threw in between.

For the whole-number test I compare the product with its nearest integer and keep the same 1e-5 tolerance, now on both sides. Widening the tolerance would not help, since the error is one of direction and not of size. In the whole case osr stays at the nominal ratio, as it does today for products at or slightly above a whole number. Lengths that are truly fractional keep the present rule: an even floor gains two, an odd floor gains one.

A ratio of exactly 1 still yields the input length and takes the plain copy path. A padded length that happens to equal the input length also still gives an osr of 1 and is copied. An odd length is not new either, because the present whole-number branch already accepts one, so 115 samples should be no surprise to the filters. Whether any caller reuses an instance across different waveforms still has to be checked, but the result should not depend on it.

Tests should run 101 and then 1000 samples through one instance at 1.25 and expect the second result to match that of a new instance: 1250 samples at 125000000 Hz. Another should run 100 samples at 1.15 and expect 115 samples and 115000000 Hz. A last one should confirm that 101 samples at 1.25 still give 128, so the padding rule is pinned as well.

@@ -33,7 +33,11 @@
         private Complex[] m_OversampleWaveform_in;
         private Complex[] m_ActiveWaveform;
         private byte[] m_Marker;
-        private double m_osr = 1;//<--- case study for resampling, 1 if no oversampling is required
+        /// <summary>
+        /// Nominal oversample ratio, 1 if no oversampling is required.
+        /// Fixed at construction; a run that has to pad its output adjusts a local copy only.
+        /// </summary>
+        private readonly double m_osr;
         public double m_FinalSampleRate = MinAwgFs;
 
         private double m_calsamplerate = 1;
@@ -103,22 +107,22 @@
         public void Run(Complex[] waveform, byte[] marker, ComplexFIRFilter hFilter, ComplexFIRFilter gFilter)
         {
             //inputs are 2mega_raw (100samples) and 8 marker
-            long final_sample_rate = (long)m_fs;
+            // ratio for this waveform only, so that one run does not influence the next
+            double osr = m_osr;
 
             // compute output sample rate required for nearest integer oversample ratio
             int newSignalLength;
-            int prevSignalLength = (int)Math.Floor(waveform.Length * m_osr);
-
-            newSignalLength = prevSignalLength;
-            double d = waveform.Length * m_osr - prevSignalLength;
-
-            if (d < 1e-5)
-            {
-                newSignalLength = prevSignalLength;
-                final_sample_rate = (long)(m_fs * m_osr);
-            }
-            else
-            {
+            double exactSignalLength = waveform.Length * m_osr;
+            double nearestSignalLength = Math.Round(exactSignalLength);
+
+            // rounding noise can put the product just below a whole number as well as just above it
+            if (Math.Abs(exactSignalLength - nearestSignalLength) < 1e-5)
+            {
+                newSignalLength = (int)nearestSignalLength;
+            }
+            else
+            {
+                int prevSignalLength = (int)Math.Floor(exactSignalLength);
                 if (prevSignalLength % 2 == 0)
                 {
                     newSignalLength = prevSignalLength + 2;
@@ -127,10 +131,10 @@
                 {
                     newSignalLength = prevSignalLength + 1;
                 }
-                m_osr = ((double)newSignalLength) / ((double)waveform.Length);
-                final_sample_rate = (long)(m_osr * m_fs);
-            }
-            m_FinalSampleRate = final_sample_rate;
+                osr = ((double)newSignalLength) / ((double)waveform.Length);
+            }
+            // nearest whole hertz, truncating could report a rate that is 1 Hz too low
+            m_FinalSampleRate = Math.Round(m_fs * osr);
 
             Int32 NumberOfSamples = newSignalLength;
             m_ActiveWaveform = new Complex[NumberOfSamples];
@@ -139,7 +143,7 @@
             Complex[] FIR_Out = new Complex[NumberOfSamples];
             Complex[] gFIR_Out = new Complex[NumberOfSamples];
 
-            if (m_osr == 1)
+            if (osr == 1)
             {
                 ComplexStudio2MathNet(waveform, activeWaveform_onEntry);
             }
@@ -151,7 +155,7 @@
                 int Resampled = 0;
                 int NumResampled = 0;
                 double PhaseStart = 30.5 + tickStart;
-                s_resampler.Resample(m_OversampleWaveform_in, activeWaveform_onEntry, ref Resampled, ref NumResampled, ref PhaseStart, (1 / m_osr), true);
+                s_resampler.Resample(m_OversampleWaveform_in, activeWaveform_onEntry, ref Resampled, ref NumResampled, ref PhaseStart, (1 / osr), true);
             }
 
             bool canCorrectIQImbalance = true;
